A server reply may carry several error-data blocks: a list of them, or blocks nested at different depths. The response wrapper keeps only the first complete block it finds and silently drops the rest. A caller therefore cannot see every problem the server reported, and cannot check whether a particular error code appears anywhere in the reply. It also cannot tell "no error data" apart from an empty block. The wrapper should expose every complete error-data block, in the order it finds them, with an easy way to ask whether any of them carries a given code. The existing first-block value must stay exactly as it is today.

Today `FromJson(Dictionary<string, object>)` wraps the value under "error_data" in a one-entry map and hands it to `UnburyErrorData` along with `ref container.ErrorData`. `UnburyErrorData` treats any map holding "category", "code" and "msg" as an error block. It copies those three fields into the ref struct and returns true. Otherwise it walks the map's values, and the items of any value that is a list, and recurses into each. The first match in enumeration order wins, and the walk stops there.

The comment inside `UnburyErrorData` says that error data can be an array of blocks or a single block. So the code already expects a list. Yet for a list it returns after the first complete block, and every later block is lost. There is a second weakness as well. `ErrorData` is a struct that keeps its default fields when nothing matches. A caller can only infer "no error" from a null `Category` or a zero `Code`, which is fragile.

I want a public list of every complete block, empty when there are none, kept alongside `ErrorData` rather than replacing it. `ErrorData` is public and probably read by callers, so its value must not move. I also want a small query method that answers whether any block carries a given `LeaderboardErrorCode`. That question is the one a caller usually has, once it knows several blocks can come back.

One option is to keep calling `UnburyErrorData` for `ErrorData` and to run a second walk for the list. That duplicates the traversal, and the two walks could drift apart. Another option is to give `UnburyErrorData` a "keep going" mode. But its contract is "return on first match", and mixing in a collector would blur that. Instead I pull the key check and the field copying into a small `ReadErrorData` helper and write a separate `CollectErrorData` walker. The walker uses exactly the same traversal shape: a null map yields nothing, a matching map is recorded and not descended into, and otherwise each value is searched, or each item when the value is a `List<object>`. `UnburyErrorData` keeps its signature and behaviour and now calls the helper for its match test. The shared helper guarantees that both paths agree on what counts as a block and how the code is read.

`FromJson` then collects into the new list and assigns `ErrorData` from element zero when the list is non-empty. Both walks are depth-first in the same enumeration order and both stop descending at a matched block, so the first collected block is the one `UnburyErrorData` would have returned. `ErrorData` is therefore unchanged for every input. When nothing matches, `ErrorData` is left untouched at its default fields, exactly as before. The comment above that call has to be mended to say that the list stays empty in that case too.

`ReadErrorData` takes the struct by `ref` rather than `out` and writes nothing when the keys are missing. This keeps `UnburyErrorData`'s old semantics, where a failed check leaves the ref argument alone. In the collector I start from a fresh `ErrorDataInfo` for each candidate map, so one block's fields cannot leak into another. The comment about the code being read as a long and cast straight to the enum moves with the cast into the helper. Unknown numbers are still kept rather than rejected, in both the list and `ErrorData`.

The list field gets an initializer. The container is built with `new ResponseContainer<T>() { ... }` and field initializers run before the object initializer, so the list is never null on a container from `FromJson`. Callers that build a container by hand also get an empty list rather than null. The query method loops over the list and compares codes with `==`, which works directly on the enum. It returns false for an empty list.

Take an example where error_data is a list of two maps: the first has category "a", code 5 and msg "x", and the second has category "b", code 7 and msg "y". Under the present lines, `ErrorData` becomes "a", code 5, "x", and the second block is discarded. Under the new lines, `ErrorData` is the same, the list holds both blocks in that order, and asking about code 7 returns true where before the caller had no way to learn of it.

Now take a reply with no "error_data" key. `json.GetOrDefault` yields null, and the wrapping map then holds a null value. The item becomes null through `as`, the collector returns at once, and the list stays empty. `ErrorData` keeps its default fields as it does today. If error_data is a single map with all three keys, the list holds one entry equal to `ErrorData`.

There is one subtle case. A matched block might itself contain nested maps that also look like blocks. `UnburyErrorData` never looks inside a matched block, and I keep the collector the same, so such nested maps are not reported. That is a deliberate choice for consistency. I note it in a comment on the collector so nobody "fixes" one walk and not the other. A map with only some of the three keys is not a block in either path. Its children are still searched, so partial wrappers around real blocks still work.

The class summary mentions the first complete error-data block. I extend it to say that every complete block is also exposed, so the doc comment stays true. The comment in `UnburyErrorData` about the first match in enumeration order winning is still accurate for that method, and it stays.

Tests should pin down several things. A list of two or three blocks gives a list of the same length, in the same order, with `ErrorData` equal to the first. A single-map error_data gives exactly one entry. A missing or null error_data gives an empty, non-null list and a default `ErrorData`. A block nested inside a partial wrapper map is found. A block nested inside another complete block is not collected. The code query should be checked for a code present only in a later block, for a code absent from every block, and for an empty list. One more test should check that the string overload still returns null for empty or non-object text, since that path is untouched.

@@ -10,13 +10,16 @@
 {
 	/// <summary>
 	/// Wraps a server reply: the top-level status_code, the first complete error-data block found,
-	/// and data loaded as T.
+	/// every complete error-data block found, and data loaded as T.
 	/// </summary>
 	public class ResponseContainer<T>
 		where T : ILoadJson, new()
 	{
 		public T Data;
 		public ErrorDataInfo ErrorData;
+		//Every complete error-data block in the reply, in the order they were found. The first one
+		//is the same block as ErrorData. Empty when the reply carries no error data.
+		public List<ErrorDataInfo> AllErrorData = new List<ErrorDataInfo>();
 		//Status code reported at top level.
 		public string StatusCode;
 				
@@ -29,6 +32,21 @@
 			{
 				return String.Format("{0} : {1} : {2}", Category, Code, Msg);
 			}
+		}
+
+		/// <summary>
+		/// True when any error-data block in the reply carries the given code, not only the first.
+		/// </summary>
+		public bool HasErrorCode(LeaderboardErrorCode code)
+		{
+			foreach (ErrorDataInfo errorData in AllErrorData)
+			{
+				if (errorData.Code == code)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static ResponseContainer<T> FromJson(string json)
@@ -54,9 +72,14 @@
 			var container = new ResponseContainer<T> () {
 				StatusCode = json.GetOrDefault("status_code", (string)null)
 			};
-			// ErrorData keeps its default fields when no map holds all of category, code and msg.
-			// The error data is searched as the child of a map, so a list of error blocks is too.
-			UnburyErrorData (new Dictionary<string, object> { { "error_data", json.GetOrDefault("error_data", (object)null) } }, ref container.ErrorData);
+			// ErrorData keeps its default fields and AllErrorData stays empty when no map holds all
+			// of category, code and msg. The error data is searched as the child of a map, so a list
+			// of error blocks is too.
+			CollectErrorData (new Dictionary<string, object> { { "error_data", json.GetOrDefault("error_data", (object)null) } }, container.AllErrorData);
+			if (container.AllErrorData.Count > 0)
+			{
+				container.ErrorData = container.AllErrorData[0];
+			}
 
 			object dataString;
 
@@ -77,14 +100,8 @@
 			{
 				//NOTE: Error data can be an array of EDs or a just an ED
 				//Check if this dict 'is' an error data by looking for the keys
-				if (dictionary.ContainsKey("category") && dictionary.ContainsKey("code") && dictionary.ContainsKey("msg"))
+				if (ReadErrorData(dictionary, ref errorData))
 				{
-
-					errorData.Category = dictionary.GetOrDefault("category", (string)null);
-					// The code is read as a long and cast straight to the enum. Unknown numbers
-					// are kept as they are rather than rejected.
-					errorData.Code = (LeaderboardErrorCode)dictionary.GetOrDefault("code", (long)0);
-					errorData.Msg = dictionary.GetOrDefault("msg", (string)null);
 					return true;
 				}
 				//Otherwise search the nested dictionaries
@@ -107,5 +124,48 @@
 
 			return false;
 		}
+
+		private static bool ReadErrorData(Dictionary<string, object> dictionary, ref ErrorDataInfo errorData)
+		{
+			// A map is an error data only when it holds all of category, code and msg. Otherwise
+			// errorData is left as it was.
+			if (!dictionary.ContainsKey("category") || !dictionary.ContainsKey("code") || !dictionary.ContainsKey("msg"))
+			{
+				return false;
+			}
+
+			errorData.Category = dictionary.GetOrDefault("category", (string)null);
+			// The code is read as a long and cast straight to the enum. Unknown numbers
+			// are kept as they are rather than rejected.
+			errorData.Code = (LeaderboardErrorCode)dictionary.GetOrDefault("code", (long)0);
+			errorData.Msg = dictionary.GetOrDefault("msg", (string)null);
+			return true;
+		}
+
+		private static void CollectErrorData(Dictionary<string, object> dictionary, List<ErrorDataInfo> found)
+		{
+			if (dictionary == null)
+			{
+				return;
+			}
+
+			ErrorDataInfo errorData = new ErrorDataInfo();
+			if (ReadErrorData(dictionary, ref errorData))
+			{
+				// As in UnburyErrorData, the children of a block are not searched.
+				found.Add(errorData);
+				return;
+			}
+
+			// Same walk and order as UnburyErrorData, but every match is kept, so the first one
+			// found is the block UnburyErrorData would return.
+			foreach (KeyValuePair<string, object> keyValuePair in dictionary)
+			{
+				foreach (object child in keyValuePair.Value as List<object> ?? new List<object> { keyValuePair.Value })
+				{
+					ResponseContainer<T>.CollectErrorData(child as Dictionary<string, object>, found);
+				}
+			}
+		}
 	}
 }
